The test helpers can only tell which names a produced zip file contains, never what is inside the entries. A test that checks an upload therefore cannot tell whether "2401/VER.EXD" in the zip really is the 2401 file, or whether the zipped REKAR.json matches the one in the company folder. Tests need a simple way to read the text of one entry or of every entry in a zip. They also need a way to read a file from the company folder that the test database creates, so the two can be compared. A missing entry should fail with a message that lists what the zip does contain.

Today `FilerIZip` opens the archive with `ZipFile.OpenRead` and returns the entry names, sorted through `Sorterade`. That is all a test can learn about a zip. `Databas` goes out of its way to give each EXD file distinct content, namely its own relative path, and the comment says this is so every file has a different checksum. Nothing in the helpers lets a test use that content, though. A test that finds an entry named "2401/VER.EXD" cannot tell whether the uploader packed the right file under that name. A wrong year or a wrong source folder would pass unnoticed. The fake connector tests already locate the new zip in the temp folder and hand it to `FilerIZip`, so the next natural assertion is on content.

I want two ways in. One reads a single entry by name, which covers the common assertion "this entry holds that text". The other returns every entry as a name-to-text dictionary, so a test can compare a whole upload in one go. For the single entry I use `GetEntry` instead of scanning and filtering. When it returns null, I throw a `FileNotFoundException` whose message carries the missing name, the zip path and the sorted list of entries that do exist. A bare null or a `KeyNotFoundException` would leave whoever reads the failing test guessing. Both readers share a small private method that opens the entry stream and reads it with a `StreamReader` in UTF-8. That needs `System.Text` for `Encoding`, so the import becomes one of the changes.

For the dictionary I use `StringComparer.Ordinal`, which matches `Sorterade`. Entries are filled with `Add`, not the indexer. A zip can technically hold two entries with the same full name. `FilerIZip` would show that as a duplicate name in the array, and the dictionary then fails loudly with an `ArgumentException` instead of silently keeping the last one. For a helper whose job is to check uploads, hiding a duplicate would be the wrong choice.

The other half of the comparison is the source. The EXD files hold their own path, so a test can write the expected text literally. REKAR.json is different: `Databas` writes a long JSON string, and repeating it in a test is brittle. I add a reader for a file in the company folder, taking the database path that `Databas` returns, the relative file name, and the short name with the same default "TEST". It has to build the folder exactly as `Databas` does: database path plus short name plus a backslash, then `Path.Combine` with the file. Otherwise it breaks under Mono on Linux, where the folder name itself ends in a backslash. I put this reader next to `Databas` so the two folder rules sit together.

Example: suppose a zip holds "2401/VER.EXD", "REKAR.json" and "info.json". Today `FilerIZip` returns those three names, and that is where a test stops. With the new lines, reading entry "2401/VER.EXD" returns the text "2401/VER.EXD". Asking for "2301/VER.EXD" throws, and the message names that entry, the zip and "2401/VER.EXD, REKAR.json, info.json". Reading "REKAR.json" from the company folder of a fresh `Databas()` returns the string that begins `[{"Start_man":2301,"Foreg_ar":2201,"Status":"VERIFIKATIONER_OK"}`. The zipped REKAR.json can be compared against that directly.

Everything else stays as it is. `FilerIZip`, `Sorterade`, `NyMapp`, `FriUrl` and the signature and output of `Databas` are untouched, so existing callers such as `Testhjalp.Databas(kortnamn)` and `Testhjalp.Databas() + "TEST\\"` keep getting the same folder. The only comment I change is the one in `Databas` about file content. It now also says why distinct content matters for the zipped copies, which is true once content can be read.

Edge cases: binary entries would come back as mangled text. All files the tests create are ASCII text, and info.json and REKAR.json are JSON, so text reading fits this test suite. Every reader opens and disposes the archive itself, so no handle is left on a temp zip that a later test might enumerate.

A test should pin down that each EXD entry in an upload equals its own name. It should check that the zipped REKAR.json equals what the company folder holds, and that asking for an absent entry throws `FileNotFoundException`.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using Xunit;
 
 // SsoConnector blockerar på SsoApi:s await med ConfigureAwait(true): testerna får inte vänta på varandra.
@@ -31,10 +32,18 @@
             foreach (string fil in new[] { "2301/RADTEXT.EXD", "2301/KONTER.EXD", "2401/KONTER.EXD", "2401/VER.EXD", "2501/KONTER.EXD" })
             {
                 Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(foretag, fil)));
-                // Each file holds its own relative path, so every file has a different checksum.
+                // Each file holds its own relative path, so every file has a different checksum and a zipped
+                // copy can be told apart from its namesakes in other years by its content.
                 File.WriteAllText(Path.Combine(foretag, fil), fil);
             }
             return db;
+        }
+
+        // Texten i en fil i företagsmappen som Databas skapat, att jämföra med det som hamnar i zipfilen.
+        public static string Foretagsfil(string db, string fil, string kortnamn = "TEST")
+        {
+            // Same folder joining as in Databas, trailing backslash included.
+            return File.ReadAllText(Path.Combine(db + kortnamn + "\\", fil));
         }
 
         public static string NyMapp()
@@ -69,5 +78,43 @@
                 return Sorterade(z.Entries.Select(e => e.FullName));
             }
         }
+
+        // Innehållet i varje post i zipfilen, som text, med postens namn som nyckel.
+        public static Dictionary<string, string> InnehallIZip(string zip)
+        {
+            using (ZipArchive z = ZipFile.OpenRead(zip))
+            {
+                // Ordinal keys as in Sorterade. Add throws on a duplicate entry name instead of hiding it.
+                var innehall = new Dictionary<string, string>(StringComparer.Ordinal);
+                foreach (ZipArchiveEntry e in z.Entries)
+                {
+                    innehall.Add(e.FullName, Las(e));
+                }
+                return innehall;
+            }
+        }
+
+        // Innehållet i en enda post. Saknas posten kastas ett fel som räknar upp de poster som finns.
+        public static string InnehallIZip(string zip, string namn)
+        {
+            using (ZipArchive z = ZipFile.OpenRead(zip))
+            {
+                ZipArchiveEntry e = z.GetEntry(namn);
+                if (e == null)
+                {
+                    throw new FileNotFoundException(namn + " saknas i " + zip + ": " +
+                        string.Join(", ", Sorterade(z.Entries.Select(x => x.FullName))), namn);
+                }
+                return Las(e);
+            }
+        }
+
+        private static string Las(ZipArchiveEntry e)
+        {
+            using (var r = new StreamReader(e.Open(), Encoding.UTF8))
+            {
+                return r.ReadToEnd();
+            }
+        }
     }
 }
